The speed shop sells levels 15 to 20, but only the button that opens the confirm dialog respects the top level. If a TRYBUY confirmation arrives when the player is already at 20, it still takes 2 zem and stores level 21. The gauge display then fails with an exception and the character never refreshes. A stored level above 20 breaks the gauges in the same way.

At level 20 or above, nothing should be charged or raised, including through AddSpeed directly. A late confirmation should get the existing top-level message, and the gauges should show all six lit. Prices, texts and behaviour below 20 stay as they are, and the level range and prices should be kept in one place.

The range this shop sells is written down several times, each time in a different form. The button handler compares the parsed level with 20. The gauge code subtracts 14 from it. The cost method compares the level string with "15" through "19" in a chain of branches. Nothing ties these together, and the places that need the upper bound most, the confirmation and the purchase itself, do not have it at all.

The button is the only guard. At 20 or above it shows the sys_event_script_type_8 message instead of the confirm dialog, so in the ordinary flow a player at the top is never offered a purchase. But the TRYBUY branch of MessageOKListener goes straight to reading the zem count and comparing it with the cost. It relies on the level still being what it was when the dialog opened. A second OK on a dialog opened at 19 is enough to break that assumption, if the dialog layer delivers it. The layer probably closes on the first OK, though that still has to be checked, and I don't want this class's correctness to depend on it.

Take level 20 with 9 zem and a TRYBUY confirmation. Today the cost method finds no match for "20" and falls through to "2". Nine is enough, so AddSpeed runs, subtracts 2 and leaves 7, then increments the level and stores "21". ShowRefreshGuage switches every gauge off and computes 21 minus 14, which is 7. The lighting loop runs over indexes 0 to 6, but the container holds six gauges, so index 6 throws an ArgumentOutOfRangeException. By then all six are lit, the zem is gone and level 21 is stored, and RefreshCharacter, which comes after the loop, is never reached.

That state also persists. As long as the stored level is 21, each call to ShowRefreshGuage fails at the same index, including the one made from Start. So there are two faults to deal with: the purchase path lets the level go past the top, and the gauge path cannot cope with a level that is already past it. Fixing only the first would leave any player who already has such a level with a broken tab. Fixing only the second would keep charging for a level that has no gauge.

I considered simply adding a comparison with 20 in the two missing places and a bound in the loop. That would work, but it would leave the number 20 in three spots, 14 in another and the price chain in a fifth, and this scattering is how the confirmation came to lack the check to begin with. I prefer one price table with one entry per level on sale, plus the lowest level. The top level then follows from those two: 15 plus five prices is 20. Nobody can add a price and forget to move the cap.

The gauges are the one part that does not follow from the table. They are six separate public fields, and the store popup assigns each of them by name right after adding the component, so those fields have to stay exactly as they are. A longer price table would need another gauge field as well, and the comment beside the table should say so. Bounding the lit count by the container's own size, rather than by the table, means a mismatch between the two could never index outside the list.

The confirmation check belongs before the zem count is read. At the top level the balance is irrelevant, and a player at 20 with 1 zem should not be told they lack the funds for something that is not for sale. Today that player gets the sys_event_script_type_6 dialog, because 1 is less than the fallback cost of 2. With the check in front they get the same message the button gives. The balance comparison itself is right as it stands, so I leave it alone.

AddSpeed is public, so it needs its own guard and cannot trust MessageOKListener to have looked first. It has to refuse before the subtraction, since returning after paying would be worse than the present behaviour. I make it return quietly without a message: telling the player something is the listener's job, and a direct caller probably does not expect a popup. For such a caller at 20 or above, the visible difference is that nothing is charged, stored or refreshed.

For the gauges I take the smaller of the level's count and the container's size. At 17 the count is 3, as today, and the first three light. At 20 it is 6, also as today. At 21 it becomes 6 instead of 7, all gauges light, the loop ends normally and RefreshCharacter runs. At 14 it is 0 and below that negative, and the smaller-of rule leaves both alone, so the loop body still never executes and no gauge lights.

It is tempting to fold the switch-off loop and the lighting loop into one that sets each gauge directly. The final picture would be identical, but a gauge that is already lit would no longer be turned off and on again, and anything on those objects that reacts to being enabled would behave differently. That is not what needs fixing here, so both loops remain.

The cost method deserves some care because its fallback is part of its behaviour. It compares strings, and any string it does not recognise yields "2", including a level below 15 and one that is not a number. If I parsed the level and indexed the table, a non-numeric string would throw where it currently returns a price. Walking the table and comparing each level's text keeps the results the same: "17" matches the third entry and returns "6", "19" returns "10", and "20" or "14" match nothing and reach the existing final return. A player below 15 is therefore still quoted 2 and can still buy, as now.

I also choose not to pull a stored level above 20 back down. The saved value may matter to other code, and silently rewriting it while drawing gauges would be a surprising side effect. The shop only has to stop producing such levels and draw sensibly when it meets one.

The button, the confirmation and the purchase should all ask the same question in the same way, so reading the level as a number and testing it against the top are worth small private methods, and so is the top-level message, which now has two callers. The description at the head of the class and the comments on the gauge order, lit count and costs need to match, since they currently describe a bare subtraction of 14 and a purchase without a limit.

Tests should pin the boundary from both sides. At 19 with 10 zem, a TRYBUY confirmation leaves 0 zem, level 20 and six lit gauges, and a second one changes neither number and shows the top-level message. A direct AddSpeed at 20 leaves zem and level untouched. Refreshing the gauges at a stored 21 lights all six without an exception and still reaches the character refresh. Finally, the cost for each level from 15 to 19 should be 2, 4, 6, 8 and 10, with 2 for anything else, so the move to a table is shown to have altered no price.

@@ -1,8 +1,10 @@
 /*
  * Sells player speed upgrades for zem, from level 15 up to 20, and mirrors the level on six gauge
  * objects. A button opens a TRYBUY confirm dialog quoting the current cost, or a plain message at
- * level 20 or above. An OK with TRYBUY checks the balance and calls AddSpeed, which pays, raises
- * the level by one, relights the gauges and tells the player character to refresh its speed.
+ * level 20 or above. An OK with TRYBUY shows that same message if the level is already at the top.
+ * Otherwise it checks the balance and calls AddSpeed, which pays, raises the level by one, relights
+ * the gauges and tells the player character to refresh its speed. AddSpeed does nothing at the top
+ * level. The levels on sale and their costs come from SPEED_LEVEL_MIN and SPEED_COST.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
 		
 	public List<GameObject> mGuageContainer = new List<GameObject>();
 	
+	// The lowest level of the shop. It lights exactly one gauge.
+	private const int SPEED_LEVEL_MIN = 15;
+	
+	// Zem cost of the next upgrade, one entry per level on sale, starting at SPEED_LEVEL_MIN.
+	// A further entry raises the top level by one and needs a further gauge object as well.
+	private static readonly string[] SPEED_COST = { "2", "4", "6", "8", "10" };
+	
+	// The top level, 20 with five costs. Nothing is sold from here on. It must stay below
+	// SPEED_COST, because static fields are initialized in the order they are written.
+	private static readonly int SPEED_LEVEL_MAX = SPEED_LEVEL_MIN + SPEED_COST.Length;
+	
 	// Use this for initialization
 	void Start () 
 	{	
 		// The gauges are collected in level order 15 to 20, because ShowRefreshGuage lights the
-		// first (level − 14) entries.
+		// first (level - SPEED_LEVEL_MIN + 1) entries, and all of them above the top level.
 		mGuageContainer.Add(mSpeedLevelGuage15);
 		mGuageContainer.Add(mSpeedLevelGuage16);
 		mGuageContainer.Add(mSpeedLevelGuage17);
@@ -51,10 +64,9 @@
 	{
 		AudioController.Play("sound_0_09_ui_click");
 		Debug.Log("csSpeedBaseController Index:" + _index);
-		string speedLevel = csCashItemInfoManager.GetInstance().GetCurrentPlayerSpeed();
-		if(int.Parse(speedLevel) >= 20)
-		{
-			mMessageControllerLayer.ShowMessage(LO.SysString("sys_event_script_type_8"));
+		if(IsMaxSpeedLevel())
+		{
+			ShowMaxLevelMessage();
 		}
 		else
 		{
@@ -77,6 +89,14 @@
 		}
 		else if(_type == "TRYBUY")
 		{
+			// The level may have reached the top since the dialog was opened, for example by an
+			// earlier OK. There is nothing left to sell then, whatever the balance is.
+			if(IsMaxSpeedLevel())
+			{
+				ShowMaxLevelMessage();
+				return;
+			}
+			
 			string zemCount = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_ZEM");
 			Debug.Log("csSpeedBaseController zemCount" + zemCount);
 			// The cost is read for the current level before AddSpeed raises it. For example, at
@@ -101,12 +121,17 @@
 	public void AddSpeed()
 	{
 		Debug.Log("AddSpeed()");
+		// Refuse before paying, so that no zem is taken for a level that does not exist.
+		if(IsMaxSpeedLevel())
+		{
+			return;
+		}
+		
 		// The same cost is computed again before the increment, so the amount charged matches the
 		// amount quoted. At 17, for example, 6 zem are subtracted, the level becomes 18 and four
 		// gauges light.
 		csCashItemInfoManager.GetInstance().SubItemCount("CURRENT_PLAYER_ZEM",GetCurrentCostClock());		
-		string speed = csCashItemInfoManager.GetInstance().GetCurrentPlayerSpeed();
-		int speedLevel = int.Parse(speed);
+		int speedLevel = GetSpeedLevel();
 		speedLevel++;
 		csCashItemInfoManager.GetInstance().SetCurrentPlayerSpeed(speedLevel.ToString());
 		ShowRefreshGuage();
@@ -114,7 +139,6 @@
 	
 	public void ShowRefreshGuage()
 	{
-		string speedLevel = csCashItemInfoManager.GetInstance().GetCurrentPlayerSpeed();
 		for(int ii = 0 ; ii < mGuageContainer.Count ; ii++)
 		{
 			GameObject guageObject = mGuageContainer[ii];
@@ -122,8 +146,9 @@
 		}
 		
 		// Level 15 lights one gauge and level 20 lights all six. A level below 15 gives zero or a
-		// negative count, so no gauge lights.
-		int litCount = int.Parse(speedLevel) - 14;
+		// negative count, so no gauge lights. A stored level above 20 is held to the number of
+		// gauges, so it lights all six as well.
+		int litCount = Math.Min(GetSpeedLevel() - SPEED_LEVEL_MIN + 1, mGuageContainer.Count);
 		for(int ii = 0 ; ii < litCount ; ii++)
 		{
 			GameObject guageObject = mGuageContainer[ii];
@@ -131,6 +156,24 @@
 		}
 		
 		RefreshCharacter();
+	}
+	
+	// The stored level of the player as a number.
+	private int GetSpeedLevel()
+	{
+		return int.Parse(csCashItemInfoManager.GetInstance().GetCurrentPlayerSpeed());
+	}
+	
+	// True when no further upgrade is on sale. A stored level above the top counts as well.
+	private bool IsMaxSpeedLevel()
+	{
+		return GetSpeedLevel() >= SPEED_LEVEL_MAX;
+	}
+	
+	// Shown by the button and by a TRYBUY confirmation that comes too late.
+	private void ShowMaxLevelMessage()
+	{
+		mMessageControllerLayer.ShowMessage(LO.SysString("sys_event_script_type_8"));
 	}
 	
 	public void RefreshCharacter()
@@ -149,27 +192,14 @@
 	public string GetCurrentCostClock()
 	{
 		string speedLevel = csCashItemInfoManager.GetInstance().GetCurrentPlayerSpeed();
-		// Costs are 2, 4, 6, 8 and 10 for levels 15 to 19. Any other level string falls through to
-		// 2.
-		if(speedLevel == "15")
-		{
-			return "2";	
-		}
-		else if(speedLevel == "16")
-		{
-			return "4";	
-		}
-		else if(speedLevel == "17")
-		{
-			return "6";	
-		}
-		else if(speedLevel == "18")
-		{
-			return "8";	
-		}
-		else if(speedLevel == "19")
-		{
-			return "10";	
+		// Entry ii of SPEED_COST belongs to level SPEED_LEVEL_MIN + ii. The level is compared as
+		// text, so any other level string, even one that is no number, falls through to 2.
+		for(int ii = 0 ; ii < SPEED_COST.Length ; ii++)
+		{
+			if(speedLevel == (SPEED_LEVEL_MIN + ii).ToString())
+			{
+				return SPEED_COST[ii];
+			}
 		}
 		
 		return "2";
